The protocol settings dialog opens with whatever was last saved, and it offers no way back to the values the program ships with. After someone has experimented with retries, timeouts and delays, they have to remember or look up the original numbers and retype each one. Right-clicking the dialog should offer a choice to restore the defaults, covering every number field and the write delay checkbox. It should only refill the fields: nothing is saved or applied until OK, and Cancel still discards everything. Opening the dialog and pressing OK must otherwise work as today.

The constructor fills the dialog from Properties.Settings.Default, so what the user sees is always the last saved state. OK copies the fields back, saves them and pushes them into LORSATRO.Utils. Once a changed value has been saved, the dialog holds no trace of the shipped one. Cancel helps only before that, because it merely avoids a new save. With this many timeouts, counts and delays, getting back to a known good set by hand is slow and easy to get wrong.

The shipped values do not have to be written down a second time. The settings object already describes each of its properties, including a DefaultValue, through its Properties collection. I want to read from there, not type a table of constants into this form, since such a table would drift as soon as somebody changed a default in the settings. Calling Reset on the settings object is the other tempting route, but it acts on the settings themselves and on all of them, including ones this dialog has nothing to do with. It would also break the promise that Cancel leaves everything alone.

So the restore step touches the controls only. It sets the ten number fields and cbWrite_Delay_On, and then the user decides: OK takes the existing path and saves and applies the defaults, Cancel drops them. btnOK_Click needs no change at all, because it reads the fields without caring how they came by their values.

For the way in, I prefer a context menu on the form to a new button. A button needs a place in the layout, which belongs to the designer part of the form, and positioning one from the constructor would mean guessing around the existing controls. A ContextMenuStrip needs no room. The number fields keep the edit menu of their own text box, so the new menu opens on the rest of the dialog. The strip is created in code and is not among the designer's components, so I dispose it when the form is disposed; otherwise each opening of the dialog would leave one behind for the finalizer.

Two details of the conversion matter. DefaultValue is an object, and for settings made in the settings designer it is probably a string, so I convert it with the invariant culture, for numbers and for the checkbox alike. The class summary also says that a saved value below a field's minimum opens as the minimum, and a default deserves the same treatment, because NumericUpDown throws when Value is set outside its range. If a field has a minimum of 1 and its default is 0, the field ends up at 1.

There is a less obvious trap in NumericUpDown. Choosing a menu item does not necessarily take the focus from the field, so text the user has typed may not have reached Value yet. Suppose the default of U_RetTimer is 300, the field holds 300 and the user has just typed 500 over it. Assigning 300 straight away looks like no change to the control, the text stays, and 500 is what gets read later. Reading Value first makes the control take in the 500, after which assigning 300 is a real change. Comparing before assigning gives exactly that read.

As a plain example, suppose 5000 is saved for numTCP_Delay and the default is 100. Today the dialog opens at 5000 and stays there until somebody types 100. Afterwards it still opens at 5000, the menu choice turns the field to 100, OK stores 100, and Cancel leaves 5000 saved.

The main form creates the dialog with the parameterless constructor, and that stays as it is. A test should save values that differ from the defaults, open the dialog, pick the menu item and check every field, and then check that Cancel leaves both the settings and Utils alone while OK writes the defaults to both. The case with typed but uncommitted text deserves its own check, as does a default below a minimum, if the settings contain one.

@@ -2,9 +2,11 @@
  * Edits the protocol's retry counts, timeouts and delays: the constructor copies the saved values
  * into the dialog's fields, and OK copies the fields back, saves them, and pushes them into
  * LORSATRO.Utils as ushorts. Cancel only closes the dialog, so neither the settings nor Utils
- * change.
+ * change. "Restore defaults" on the dialog's context menu refills the fields from the settings'
+ * default values and leaves saving or dropping them to OK or Cancel.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DisplayStudio2017
@@ -13,6 +15,7 @@
     /// Retries, timeouts and delays of the communication protocol. OK saves them to the settings
     /// and puts them into LORSATRO.Utils at once, the same way MainForm.LoadTimers does at start.
     /// A saved value below a field's minimum (0, saved before the minimums) opens as the minimum.
+    /// The context menu puts the default values into the fields; only OK saves and applies them.
     /// </summary>
     public partial class ProtocolSettings : Form
     {
@@ -36,6 +39,13 @@
             numWrite_table_Delay.Value = s.Write_table_Delay;
             numTCP_Delay.Value = s.TCP_Delay;
             cbWrite_Delay_On.Checked = s.Write_Delay_On;
+
+            // The number fields keep their own edit menu; this one opens on the rest of the dialog.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Restore defaults", null, RestoreDefaults_Click);
+            this.ContextMenuStrip = menu;
+            // The menu is not one of the designer's components, so it is disposed here.
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -73,5 +83,37 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Changes the fields only, so Cancel still leaves the settings and Utils as they were.
+        private void RestoreDefaults_Click(object sender, EventArgs e)
+        {
+            SetToDefault(numU_RetNum, nameof(Properties.Settings.U_RetNum));
+            SetToDefault(numU_RetTimer, nameof(Properties.Settings.U_RetTimer));
+            SetToDefault(numT_RetNum, nameof(Properties.Settings.T_RetNum));
+            SetToDefault(numT_RetTimer, nameof(Properties.Settings.T_RetTimer));
+            SetToDefault(numS_RetNum, nameof(Properties.Settings.S_RetNum));
+            SetToDefault(numS_RetTimer, nameof(Properties.Settings.S_RetTimer));
+            SetToDefault(numS_ShortTimer, nameof(Properties.Settings.S_ShortTimer));
+            SetToDefault(numWrite_File_Delay, nameof(Properties.Settings.Write_File_Delay));
+            SetToDefault(numWrite_table_Delay, nameof(Properties.Settings.Write_table_Delay));
+            SetToDefault(numTCP_Delay, nameof(Properties.Settings.TCP_Delay));
+            cbWrite_Delay_On.Checked = Convert.ToBoolean(
+                DefaultOf(nameof(Properties.Settings.Write_Delay_On)), CultureInfo.InvariantCulture);
+        }
+
+        private static void SetToDefault(NumericUpDown field, string setting)
+        {
+            decimal value = Math.Max(field.Minimum,
+                Convert.ToDecimal(DefaultOf(setting), CultureInfo.InvariantCulture));
+            // Reading Value first takes in text still being typed; without that, assigning the
+            // value the field already had would leave the typed text standing.
+            if (field.Value != value)
+                field.Value = value;
+        }
+
+        private static object DefaultOf(string setting)
+        {
+            return Properties.Settings.Default.Properties[setting].DefaultValue;
+        }
     }
 }
